The main menu script repeats itself in several places, which makes it easy for copies to drift apart. The desktop-player check is spelled out in full in two places. The MainFolder pref is read and normalised twice, and the tracks folder literal is typed twice. Font application is copied between startup and the dropdown handler, the playlists folder path is built three times, and each button wiring is a multi-line delegate. Startup also hides the panels right before the first panel switch does the same. The script should be tidied so each of these lives in one place, with no change in behaviour.

The startup code is longer than it needs to be because the same small decisions are written out more than once. Each copy has to be kept in step with the others by hand. Nothing is broken today, but several of these copies hold a path or a rule that other scripts depend on. A future change to one copy and not the other would quietly split the behaviour.

The desktop test is the clearest case. Start and Update both compare Application.platform against RuntimePlatform.WindowsPlayer and RuntimePlatform.OSXPlayer in one long condition. If another desktop player ever needs to count, both lines must change together. Otherwise Start could treat a platform as desktop while Update treats it as mobile and calls GetSDKLevel through JNI every frame. I want one private predicate, IsDesktopPlayer, that both places call.

The main folder pref is the next case. The desktop branch and the below-29 Android branch both call PlayerPrefs.GetString("MainFolder").Replace('\\', '/'). The comment explaining the backslash rule sits on only one of them. A small ReadMainFolderPref helper will own both the call and that comment, so the rule is documented once and applied the same way in both branches. For a pref of C:\Music it still gives C:/Music, and for a pref that is missing it still gives the empty string, because GetString returns "" with no key and Replace leaves that alone.

The literal "/Tracks Go In Here/" is assigned to tracksLocation in two branches. Other scripts build paths from mainDir + tracksLocation, so that text matters. A private const keeps the two branches from disagreeing. The value is unchanged, so those paths stay the same. The below-29 branch keeps its plain "/", which is a different rule on purpose.

The button wiring uses four anonymous delegates, each stretched over several lines, some with stray blank lines inside. Each one only forwards a fixed key to ActivatePanel, so a one-line lambda per button says the same thing. The comment saying helpButton gets no listener still holds and stays. I am not turning this into a loop over a table of buttons and keys. Four explicit lines are easier to read, and the keys are matched by name in the ActivatePanel switch anyway.

Start also hides every entry of panels in a foreach and then calls ActivatePanel("homeButton"), which starts with the same foreach. The only code between the two sets fonts and the dropdown value. That code never touches panels, so the first loop does no work. I am dropping it from Start. The panels still end up all hidden except panels[0], exactly as before. I considered moving the loop into a helper used by both places, but with the Start copy gone there is only one caller left, and a helper would add nothing.

Font application is copied in three shapes. Start has an if/else that writes lyricsFonts[0] or lyricsFonts[1] into both lyricsPanels entries. HandleInputData has two separate if blocks that do the same for 0 and 1. I am adding an ApplyLyricsFont(int index) helper that writes lyricsFonts[index] into both panels, and both callers will use it.

In Start, the pref test collapses to an index: 0 when GetInt("LyricsFont") is 0, and 1 for anything else. A pref of 3 or -1 still picks the second font, as the existing comment says. The order stays the same: fonts are applied first and fontSelectdd.value is set after. That matters because assigning the dropdown value fires its onValueChanged, and the scene wires that to HandleInputData. The handler may then write the pref again and reapply the same font, as it can today.

HandleInputData becomes a single guard for val == 0 || val == 1. Inside it logs "set to " + val, sets the LyricsFont pref to val, then applies the font. For 0 the log text is still "set to 0" and for 1 it is still "set to 1". The log, the pref write and the font change keep their original order. For val 2 the old code skipped both blocks and the new guard skips too, so the summary comment ("any other value changes nothing") stays true.

SetMainFolderForAndroid builds Application.persistentDataPath + "/DO NOT REMOVE - Playlists/" for the existence check and the directory creation. It then adds a third variant with playlists.txt appended. I am computing the folder string once into a local after the WaitForEndOfFrame yield. The file path becomes that local plus "playlists.txt", which joins to exactly the same string the old literal produced. The tracks directory line keeps using tracksLocation as before. The early-yield timing and the folderError reset are untouched.

I am leaving the parts of Update that read the Active pref as they are, apart from swapping the platform condition for IsDesktopPlayer(). That branch decides which buttons an account level may use and what the set list cap is. Its structure could be flattened, but it is account-level gating, and I prefer not to restructure it in a tidy-up. The GetSDKLevel() > 28 test, and the comment that the setup button keeps its state below level 29, stay exactly where they are.

Nothing public changes. mainDir, tracksLocation, playListLocation, panels, the button fields, lyricsPanels, lyricsFonts and fontSelectdd keep their names and types. FullScreen and HandleInputData keep their signatures, so the scene's onValueChanged listener and the FullScreen click still bind. MainScript, FullSongList and Playlist read mainDir, tracksLocation and playListLocation after Start, and those get the same values. All the new members are private.

A few edge cases need a check. If lyricsFonts had fewer than two entries, the old else branch already indexed lyricsFonts[1], so the helper fails in the same cases and no others. GetSDKLevel is still called twice on Android in Start, once for the version text and once for the comparison, which I am deliberately not changing here. The desktop branch still leaves playListLocation equal to mainDir.

A test should pin down several things. The Windows path assigns mainDir "C:/Music" and tracksLocation "/Tracks Go In Here/" from a pref of C:\Music. LyricsFont values 0, 1 and 5 put Regular, Alternate and Alternate on both lyrics panels and move the dropdown to 0, 1, 1. HandleInputData(2) leaves both the fonts and the pref as they were. After Start only panels[0] is active. On a fresh Android data path the coroutine creates playlists.txt containing [] at the same location as before.

@@ -50,36 +50,39 @@
         IntPtr sdkField = AndroidJNI.GetStaticFieldID(versionClass, "SDK_INT", "I");
         return AndroidJNI.GetStaticIntField(versionClass, sdkField);
     }
+
+    const string TracksFolderName = "/Tracks Go In Here/";
+
+    /// <summary>
+    /// True on the Windows and macOS players, which take the main folder from the MainFolder pref.
+    /// </summary>
+    bool IsDesktopPlayer()
+    {
+        return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer;
+    }
+
+    /// <summary>
+    /// Reads the MainFolder pref with backslashes turned into forward slashes so the paths built
+    /// with '/' elsewhere stay consistent; for example, C:\Music becomes C:/Music.
+    /// </summary>
+    string ReadMainFolderPref()
+    {
+        return PlayerPrefs.GetString("MainFolder").Replace('\\', '/');
+    }
     void Start()
     {
        
 
         // Each listener passes a panel key to ActivatePanel; helpButton gets no listener here.
-        homeButton.onClick.AddListener(delegate ()
-        {   
-            ActivatePanel("homeButton");
-            
-        });
-        playlistsButton.onClick.AddListener(delegate ()
-        {
-             ActivatePanel("playlistsButton");
-          
-        });
-        setupButton.onClick.AddListener(delegate ()
-        {
-          ActivatePanel("setupButton");
-        });
-        exitButton.onClick.AddListener(delegate ()
-        {
-            ActivatePanel("exitButton");
-        });
-
-        if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
-        {
-            // Backslashes become forward slashes so the paths built with '/' elsewhere stay
-            // consistent; for example, C:\Music becomes C:/Music.
-            mainDir =  PlayerPrefs.GetString("MainFolder").Replace('\\', '/');
-            tracksLocation = "/Tracks Go In Here/";
+        homeButton.onClick.AddListener(() => ActivatePanel("homeButton"));
+        playlistsButton.onClick.AddListener(() => ActivatePanel("playlistsButton"));
+        setupButton.onClick.AddListener(() => ActivatePanel("setupButton"));
+        exitButton.onClick.AddListener(() => ActivatePanel("exitButton"));
+
+        if (IsDesktopPlayer())
+        {
+            mainDir = ReadMainFolderPref();
+            tracksLocation = TracksFolderName;
             playListLocation = mainDir;
         }
         else
@@ -92,11 +95,11 @@
             if (GetSDKLevel() < 29)
             {
                 tracksLocation = "/";
-                mainDir = PlayerPrefs.GetString("MainFolder").Replace('\\', '/');
+                mainDir = ReadMainFolderPref();
             }
             else
             {
-                tracksLocation = "/Tracks Go In Here/";
+                tracksLocation = TracksFolderName;
                 // From API level 29 the pref is given a fixed value, so HasKey("MainFolder")
                 // checks such as the one in AddToPlaylist pass, and files go under the app's data
                 // path.
@@ -107,24 +110,12 @@
             }
         }
        
-        foreach (GameObject obj in panels)
-        {
-            obj.SetActive(false);
-        }
         // A pref of 0, or no pref, picks the first font and any other value picks the second. Both
-        // lyrics panels and the dropdown are kept in step.
-        if (PlayerPrefs.GetInt("LyricsFont") == 0)
-        {
-            lyricsPanels[0].font = lyricsFonts[0];
-            lyricsPanels[1].font = lyricsFonts[0];
-            fontSelectdd.value = 0;
-        }
-        else
-        {
-            lyricsPanels[0].font = lyricsFonts[1];
-            lyricsPanels[1].font = lyricsFonts[1];
-            fontSelectdd.value = 1;
-        }
+        // lyrics panels and the dropdown are kept in step. ActivatePanel below hides every panel
+        // before showing the home one.
+        int fontIndex = PlayerPrefs.GetInt("LyricsFont") == 0 ? 0 : 1;
+        ApplyLyricsFont(fontIndex);
+        fontSelectdd.value = fontIndex;
         ActivatePanel("homeButton");
 
         if (PlayerPrefs.GetInt("Active") > 0)
@@ -135,16 +126,18 @@
     IEnumerator SetMainFolderForAndroid()
     {
         yield return new WaitForEndOfFrame();
+
+        string playlistsFolder = Application.persistentDataPath + "/DO NOT REMOVE - Playlists/";
 
         // Setup runs only when the playlists folder is missing, so later launches leave existing
         // files alone.
-        if (!Directory.Exists(Application.persistentDataPath + "/DO NOT REMOVE - Playlists/"))
-        {
-            Directory.CreateDirectory(Application.persistentDataPath + "/DO NOT REMOVE - Playlists/");
+        if (!Directory.Exists(playlistsFolder))
+        {
+            Directory.CreateDirectory(playlistsFolder);
             Directory.CreateDirectory(Application.persistentDataPath + tracksLocation);
 
 
-            using (StreamWriter sw = new StreamWriter(Application.persistentDataPath + "/DO NOT REMOVE - Playlists/playlists.txt", false))
+            using (StreamWriter sw = new StreamWriter(playlistsFolder + "playlists.txt", false))
             {
                 Debug.Log("making file");
                 // AddToPlaylist expects an empty JSON array here when it appends the first
@@ -165,21 +158,21 @@
     /// </summary>
     public void  HandleInputData(int val)
     {
-        if (val == 0)
-        {
-            Debug.Log("set to 0");
-            PlayerPrefs.SetInt("LyricsFont", 0);
-            lyricsPanels[0].font = lyricsFonts[0];
-            lyricsPanels[1].font = lyricsFonts[0];
-        }
-
-        if (val == 1)
-        {
-            Debug.Log("set to 1");
-            PlayerPrefs.SetInt("LyricsFont", 1);
-            lyricsPanels[0].font = lyricsFonts[1];
-            lyricsPanels[1].font = lyricsFonts[1];
-        }
+        if (val == 0 || val == 1)
+        {
+            Debug.Log("set to " + val);
+            PlayerPrefs.SetInt("LyricsFont", val);
+            ApplyLyricsFont(val);
+        }
+    }
+
+    /// <summary>
+    /// Puts the font at the given index of lyricsFonts on both lyrics panels.
+    /// </summary>
+    void ApplyLyricsFont(int index)
+    {
+        lyricsPanels[0].font = lyricsFonts[index];
+        lyricsPanels[1].font = lyricsFonts[index];
     }
 
     public void FullScreen()
@@ -232,7 +225,7 @@
         {
             homeButton.gameObject.SetActive(true);
             playlistsButton.gameObject.SetActive(true);
-            if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.OSXPlayer)
+            if (IsDesktopPlayer())
             {
                 setupButton.gameObject.SetActive(true);
             }
